A monster at rest repeats the same Stand animation for as long as nothing happens to it, which looks lifeless in longer fights. The completion handler already recognises an animation called Stand1, but nothing is done with it. Designers should be able to choose, per monster, how many Stand loops pass before Stand1 plays once, after which the monster goes back to Stand and the wait starts over. The variation must be off unless someone turns it on, so that monsters already set up, including any without a Stand1 animation, look exactly as they do today.

PlayStandBaseLayer turns looping on, sets the animation name to Stand and marks the monster as STAND. From then on the skeleton repeats that one animation. Each finished loop arrives in CompleteDelegate, where the check for Stand has an empty body, and so does the check for Stand1 at the end of the method. The handler already distinguishes the two names, but neither completion leads to anything. What is missing is a rule for when Stand gives way to Stand1, and a way back afterwards.

I want the rule to be a number of Stand loops, set on the component. A loop count suits this better than a timer in seconds, because the switch then happens when a Stand pass ends, not in the middle of a pose, and it follows whatever time scale the skeleton runs at. The field is public so that it can be set in the inspector for each monster, and it starts at 0, meaning off. That default matters: asking for Stand1 on a skeleton that lacks it would probably fail inside the Spine runtime, and I can't assume every monster has the animation.

CompleteDelegate does receive a loopCount from Spine, and I considered comparing against that. I prefer a small private counter. It makes the point where the wait restarts explicit: PlayStandBaseLayer sets it to zero. It also doesn't depend on how the runtime numbers its loops, or on whether setting the name Stand while Stand is already playing begins a new track. The cost is one integer, and the rule can be read entirely from this class.

With the setting at 3, the first Stand completion raises the counter to 1 and the second to 2, and nothing else happens. The third raises it to 3, which meets the limit, so Stand1 starts with looping off. When Stand1 completes, PlayStandBaseLayer runs, looping is on again and the counter is back at 0. Today those same three completions fall into the empty body and Stand simply continues. With the setting at 0, the outer condition is false, the counter never moves and Stand loops on as it does now. A negative value behaves like 0, and a value of 1 alternates one Stand with one Stand1.

One trap sits in the handler itself. Its checks are separate if statements, each reading the state's text afresh, and the one for Stand1 comes after the one for Stand. If the Stand branch starts Stand1 and execution carries on, the text may already read Stand1 by the time the last check is reached. The monster would then go straight back to Stand within the same call, and the variation would never be seen. Returning right after starting Stand1 closes that gap, and I want a comment there because the reason is not obvious from the line alone.

While Stand1 plays I leave monsterState as STAND, setting it explicitly in the new method. To the rest of the game the monster is still idle, so any code that looks at the state should treat it the same way as before, and a new enum value would have to be checked against every reader of that state. If another animation takes over halfway, nothing needs cleaning up here: the next entry into Stand clears the counter, so a wait that had reached 2 of 3 starts again from zero.

Battle code fetches this class with GetComponent and uses it as a MonsterShow, which works just as before, since no existing method changes its signature. The only newcomer others can reach is the setting. The class summary says completions return the monster to Stand or replay the hit, which would no longer be the whole story, so it needs a sentence about the variation.

A test should pin down that with the setting at 0 any number of Stand completions leaves the animation name at Stand. With 3, the name should become Stand1 on exactly the third completion and still be Stand1 when that call returns. Completing Stand1 should restore Stand with looping on, and calling PlayStandBaseLayer after two completions should require three more.

@@ -3,7 +3,8 @@
  * method is overridden with a Spine animation name and updates monsterState as the base does.
  * Awake hooks the skeleton's keyframe and completion events: keyframes start the skill or the hit
  * smoke. Completions return the monster to Stand, or replay the hit animation while pets still
- * have attacks in flight.
+ * have attacks in flight. When standLoopsBeforeIdle is set, completed Stand loops also lead into
+ * a single pass of Stand1 now and then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     [HideInInspector]
     public SkeletonAnimation animation;
+    /// <summary>
+    /// Number of Stand loops played before one pass of Stand1. 0 turns the variation off, which is
+    /// the right setting for skeletons without a Stand1 animation.
+    /// </summary>
+    public int standLoopsBeforeIdle = 0;
+    /// <summary>
+    /// Counts the Stand loops finished since PlayStandBaseLayer last ran.
+    /// </summary>
+    private int standLoopCount = 0;
     /// <summary>
     /// Counts hit replays in a row and is reset to 0 when the hit sequence ends.
     /// </summary>
@@ -37,6 +47,18 @@
         WelrotroLog.Debug("PlayStandBaseLayer");
         animation.AnimationName = "Stand";
         monsterState = MONSTER_ANI_STATE.STAND;
+        // Every entry into Stand starts the wait for the next variation from the beginning.
+        standLoopCount = 0;
+    }
+
+    private void PlayStandVariation()
+    {
+        // Not looped, so its completion event brings the monster back to Stand.
+        animation.loop = false;
+        WelrotroLog.Debug("PlayStandVariation");
+        animation.AnimationName = "Stand1";
+        // The monster is still idle, so it keeps the same state as in Stand.
+        monsterState = MONSTER_ANI_STATE.STAND;
     }
 
     public override void PlayUnderAttackBaseLayer()
@@ -124,7 +146,17 @@
     {
         if (state.ToString().Equals("Stand"))
         {
-            
+            if (standLoopsBeforeIdle > 0)
+            {
+                standLoopCount++;
+                if (standLoopCount >= standLoopsBeforeIdle)
+                {
+                    PlayStandVariation();
+                    // The state's text may already read Stand1 here. Going on would let the last
+                    // check of this method end the variation at once.
+                    return;
+                }
+            }
         }
 
         if (state.ToString().Equals("Attack"))
@@ -191,7 +223,7 @@
 
         if (state.ToString().Equals("Stand1"))
         {
-
+            PlayStandBaseLayer();
         }
     }
 
